Once a message goes out from the chat board, the input box is wiped and nothing of it is kept. Someone who spots a typo, or wants to send the same text and pictures again, has to retype everything and re-pick every image. I want a recall of recently sent messages, text and images, from inside the input box with Ctrl+Up and Ctrl+Down. Recalled messages should use the current color and font, and a half-typed draft must come back when the user steps past the newest message. Only a bounded number of recent messages needs to be kept.

Right now `PerformSendMsgAction` builds a `ChatData` from the input box for each `OnSendMsg` subscriber and echoes a second one into the history box through `AppendChatContent`. Then it resets the input: `_inputBox.Text = ""`, the current color and font go back on, and `_inputBox.Images.Clear()` empties the image map. After that the board holds nothing of what was sent except the rendered history, and that is a read-only rich text box. It has no record of which images sat at which offsets of which message. There is no path back from a sent message to an editable one.

The history box cannot serve as the source. `AppendChatContent` mixes a header line with the sender name and timestamp into it, and `LoadChatHistory` can replace its whole content from a file. Picking a message back out of it would mean parsing rendered RTF. The clean source is the input box itself, captured at the moment of sending. So I keep a private list of sent entries. Each entry holds the text and a copy of the image-to-position map, and the capture happens just after `AppendChatContent` and before the reset.

I keep my own small record instead of the `ChatData` objects. `ChatData` is built from `_inputBox.Images` directly, and that same dictionary is cleared a few lines later. If `ChatData` only keeps the reference, a stored instance would lose its images after the send. I can't be sure it copies, so I copy the map myself. I use the same lock-and-copy pattern the shrinking code already uses for its temporary dictionary. The capture also comes after the optional shrinking, so what gets recalled is what was actually sent.

I leave color and font out of the record. `ChatData` carries a single color and font for the whole message, and `PerformSendMsgAction` always sends with `CurrTextColor` and `_currTextFont`. If a recall restored an old color, I would either have to change the user's current choice behind their back or show a color that would not be sent. So the restore puts the text in, selects everything, and applies `CurrTextColor` and `CurrTextFont`, the same way the reset at the end of `PerformSendMsgAction` does.

Key choice: plain Up and Down already move between lines of a multi-line input, so they stay alone. Ctrl+Up and Ctrl+Down are handled in a `KeyDown` handler that the constructor subscribes to `_inputBox.KeyDown`. I set `Handled` and `SuppressKeyPress` only when navigation actually happened, and the navigation helpers return a bool for that. With nothing older to show, or when the user is not browsing and presses Ctrl+Down, the rich text box keeps its default paragraph movement. One cost remains. Whenever at least one message has been sent and the user is not at the oldest entry, Ctrl+Up no longer moves up a paragraph. I accept that because Ctrl+Up is the recall key IM clients use.

Navigation uses an index into the list, where `_sentEntryIndex == _sentEntries.Count` means "not browsing". It starts at 0, which equals the empty list's count. On the first step back I capture whatever is in the input box as the draft. Stepping forward past the newest entry restores that draft and forgets it. The index goes back to `Count` and the draft is dropped in the reset block of `PerformSendMsgAction`. That block runs on every path, including the empty-message warning and the case with no subscriber, so the next Ctrl+Up always starts from the newest message. If the user edits a recalled message and then moves on, the edit is lost. Only the original draft is kept, which is the usual behaviour and keeps the state small.

Restoring images needs care with positions. `AppendChatContent` computes its base as `TextLength + Images.Count`, which tells me the control's text length leaves images out, while image positions count them. So a position is an offset in a sequence where every image already in front takes one slot. Inserting in ascending position order keeps each stored position correct at the moment it is used. For that I sort a `List<KeyValuePair<Image, int>>` by value and avoid relying on dictionary order. `InsertImage` probably records the image into `_inputBox.Images`, because the image button and the screen capture only call `InsertImage`, and the images still reach `ChatData`. So I clear the map before inserting and rebuild nothing by hand.

Trailing line breaks need handling. In Enter mode `PerformSendMsgAction` strips "\n" and appends one line break, and the send button appends one as well. So the captured text usually ends with a break. If I stored it as is, a recalled message sent in Ctrl+Enter mode would go out with an extra empty line. I trim trailing '\r' and '\n' when recording. An image that sat after that final break would now point past the end, so each insert clamps its position to the current `TextLength + Images.Count`, and the image lands at the end instead of failing.

An example: in Enter mode the user types "hello" and presses Enter. The text becomes "hello" plus a line break, the message goes out, and the box empties. Today, Ctrl+Up in the empty box just moves the caret to a nonexistent previous paragraph, and "hello" is gone for good. With the change the list holds one entry with text "hello" and no images. Ctrl+Up saves the empty draft, shows "hello" in the current color and font, and puts the caret at the end. Ctrl+Down brings back the empty draft.

A second example with an image: the text "see this" is followed by one picture at position 8, and the message is sent through the button. The recorded text is "see this" once the appended break is trimmed, and the map still holds the picture at 8. On recall the text is set, the box is empty of images, the limit is 8 + 0 = 8, and the picture goes back at 8, right after the text. If the same message is sent again unchanged, the newest entry already equals it, so no duplicate is stored.

That duplicate check compares text, image count, and each image's position by reference through `TryGetValue`. If an image was shrunk on the resend, `LimitImageSize` probably returns a new object, and then a second entry is stored. That is harmless. The list is capped at 50 entries. When it grows past that, the oldest is removed with `RemoveAt(0)`, so the 51st send leaves entries two through fifty-one. Recording happens only inside the `OnSendMsg != null` branch, matching the fact that nothing is sent or echoed without a subscriber.

Callers see no change in the public surface. The `OnSendMsg` and `VoiceChatEnableChanged` signatures, the `CurrTextColor` and `CurrTextFont` setters that the designer assigns, and `ChatData` all stay as they are, and the send, echo and reset order in `PerformSendMsgAction` is unchanged. The class header comment gets a sentence about the recall so it still describes the control.

A test should pin down several things. After a send through Enter, Ctrl+Up shows the text without the trailing break, in the current color. Ctrl+Down after that restores the exact draft, images included. Ctrl+Up with no sent messages does not mark the key handled. Images come back at their recorded positions when there are several, and a position beyond the trimmed text lands at the end. Sending twice the same unchanged message keeps one entry. The 51st send drops the first entry. A rejected empty message records nothing but still ends browsing.

@@ -5,7 +5,8 @@
  * reached by Enter or Ctrl+Enter (whichever send-mode item is checked) or by the send button. It
  * raises OnSendMsg for every subscriber, echoes the message into the history box and resets the
  * input box. History can be saved to and loaded from RichText files named by a key under the
- * user's chat-history folder.
+ * user's chat-history folder. Recently sent messages are kept, text and images, and Ctrl+Up /
+ * Ctrl+Down in the input box bring them back for editing or sending again.
  */
 using WelreNor.Misc;
 using WelreNor.UI;
@@ -48,6 +49,26 @@
         private Font _currTextFont = SystemFonts.DefaultFont;
 
         /// <summary>
+        /// 已发送消息的记录，供输入框中用 Ctrl+Up / Ctrl+Down 找回。
+        /// </summary>
+        private class SentEntry
+        {
+            public string Text;
+            // Image-to-position map copied from the input box; positions count earlier images.
+            public Dictionary<Image, int> Images;
+        }
+
+        // Once the list holds more than this many messages the oldest one is dropped.
+        private const int MAX_SENT_ENTRIES = 50;
+        private readonly List<SentEntry> _sentEntries = new List<SentEntry>();
+        // Index in _sentEntries of the message shown in the input box while browsing; equal to
+        // _sentEntries.Count when the user is not browsing.
+        private int _sentEntryIndex;
+        // What the input box held when browsing started; shown again when browsing goes past the
+        // newest message.
+        private SentEntry _draftEntry;
+
+        /// <summary>
         /// 当前输入文字颜色
         /// </summary>
         public Color CurrTextColor
@@ -122,6 +143,9 @@
             // startup.
             CurrTextColor = Color.Black;
             CurrTextFont = SystemFonts.DefaultFont;
+
+            // Ctrl+Up and Ctrl+Down browse the messages sent from this board.
+            _inputBox.KeyDown += _inputBox_KeyDown;
         }
 
         /// <summary>
@@ -141,6 +165,62 @@
 
             if (_tsmiSendByEnter.Checked && e.KeyChar == '\r')
             { PerformSendMsgAction(); return; }
+        }
+
+        private void _inputBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl as the sole modifier; plain Up and Down keep moving between lines.
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            bool moved = false;
+            if (e.KeyCode == Keys.Up)
+                moved = ShowOlderSentEntry();
+            else if (e.KeyCode == Keys.Down)
+                moved = ShowNewerSentEntry();
+
+            // When there is nothing to show the key keeps its default caret movement.
+            if (moved)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 在输入框中显示上一条已发送的消息。没有更早的消息时返回 false。
+        /// </summary>
+        private bool ShowOlderSentEntry()
+        {
+            if (_sentEntryIndex <= 0)
+                return false;
+
+            // Leaving the input for the first time keeps what was being typed.
+            if (_sentEntryIndex == _sentEntries.Count)
+                _draftEntry = CaptureInputEntry();
+
+            _sentEntryIndex--;
+            RestoreInputEntry(_sentEntries[_sentEntryIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// 在输入框中显示下一条已发送的消息，越过最新一条时恢复原先的草稿。未在浏览时返回 false。
+        /// </summary>
+        private bool ShowNewerSentEntry()
+        {
+            if (_sentEntryIndex >= _sentEntries.Count)
+                return false;
+
+            _sentEntryIndex++;
+            if (_sentEntryIndex == _sentEntries.Count)
+            {
+                RestoreInputEntry(_draftEntry);
+                _draftEntry = null;
+            }
+            else
+                RestoreInputEntry(_sentEntries[_sentEntryIndex]);
+            return true;
         }
 
         private void _tsbImage_Click(object sender, EventArgs e)
@@ -307,6 +387,11 @@
 
                     //添加到本地会话框内
                     AppendChatContent(AccountMgr.Me.ToString_AccountName(), ChatData);
+
+                    //记录已发送内容，供之后找回
+                    // Taken after any shrinking, so a recalled message holds the images that
+                    // were actually sent.
+                    RecordSentEntry();
                 }
             }
 
@@ -320,6 +405,83 @@
                 _inputBox.SelectionFont = CurrTextFont;
             }
             _inputBox.Images.Clear();
+
+            // Every send attempt ends browsing; the next Ctrl+Up starts from the newest message.
+            _sentEntryIndex = _sentEntries.Count;
+            _draftEntry = null;
+        }
+
+        /// <summary>
+        /// 复制输入框当前的文字与图片。
+        /// </summary>
+        private SentEntry CaptureInputEntry()
+        {
+            Dictionary<Image, int> images;
+            lock (_inputBox.Images)
+                images = new Dictionary<Image, int>(_inputBox.Images);
+            return new SentEntry { Text = _inputBox.Text, Images = images };
+        }
+
+        /// <summary>
+        /// 用记录的内容替换输入框内容，使用当前的颜色与字体。entry 为 null 时清空输入框。
+        /// </summary>
+        private void RestoreInputEntry(SentEntry entry)
+        {
+            _inputBox.Text = entry == null ? "" : entry.Text;
+            _inputBox.SelectAll();
+            {
+                _inputBox.SelectionColor = CurrTextColor;
+                _inputBox.SelectionFont = CurrTextFont;
+            }
+            _inputBox.Images.Clear();
+
+            if (entry != null)
+            {
+                // Positions count the images in front of them, so images go back from the front;
+                // a position past the current end is put at the end.
+                var pairs = new List<KeyValuePair<Image, int>>(entry.Images);
+                pairs.Sort((x, y) => x.Value.CompareTo(y.Value));
+                foreach (var pair in pairs)
+                {
+                    int end = _inputBox.TextLength + _inputBox.Images.Count;
+                    _inputBox.InsertImage(pair.Key, Math.Min(pair.Value, end));
+                }
+            }
+
+            _inputBox.SelectionStart = _inputBox.TextLength + _inputBox.Images.Count;
+            _inputBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// 记录刚发送的消息。
+        /// </summary>
+        private void RecordSentEntry()
+        {
+            var entry = CaptureInputEntry();
+            // Enter mode and the send button end the message with a line break; it is dropped so
+            // a recalled message does not carry it into the next send.
+            entry.Text = entry.Text.TrimEnd('\r', '\n');
+
+            // Sending the newest message again unchanged does not add a second copy.
+            if (_sentEntries.Count > 0 && IsSameEntry(_sentEntries[_sentEntries.Count - 1], entry))
+                return;
+
+            _sentEntries.Add(entry);
+            if (_sentEntries.Count > MAX_SENT_ENTRIES)
+                _sentEntries.RemoveAt(0);
+        }
+
+        private static bool IsSameEntry(SentEntry previous, SentEntry current)
+        {
+            if (previous.Text != current.Text || previous.Images.Count != current.Images.Count)
+                return false;
+            foreach (var pair in previous.Images)
+            {
+                int position;
+                if (!current.Images.TryGetValue(pair.Key, out position) || position != pair.Value)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
